A Google credential carries the token's lifetime but not when that lifetime began, and an OAuth credential carries no lifetime at all. Code holding either one cannot tell whether the token used as the API password has run out until a call fails. Let callers record when a token was issued, and its lifetime for OAuth, then ask either credential when the token expires and whether it has expired at a given time, optionally a little early. An unknown lifetime must never count as expired. Copying must carry the new details, and serialized output must stay the same.

The Google credential takes a long expiresIn in its constructor and carries it across when it is copied. That number is a duration, and nothing next to it says when the duration began. A value of 3600 means the same thing a second after sign-in and a day later, so the credential holds half of what is needed to answer the one question the number exists for.

The OAuth credential is a step further behind. It is built from a user name and a token, returns that token from getApiPassword, and copies just those two values in its own part of doCopyFrom. There is nowhere to put a lifetime even when the caller has one. Since the token is the API password in both classes, both deserve the same answer, and giving it only to the Google one would leave callers with two ways of working.

The missing fact is the issue time, so I add a settable TokenIssuedAt to both classes and an ExpiresIn to the OAuth one. From those two values, TokenExpiresAt gives the moment the token ends, and IsTokenExpired answers the yes-or-no question for a time the caller passes in. Taking the time as an argument rather than reading the clock inside keeps the answer repeatable and lets a test choose any moment.

The tempting shortcut is to stamp the current time in the constructor. I decide against it because construction is not always issue. Json.NET can build an object through a parameterised constructor, so a credential read back from storage would probably look freshly issued. A caller may also build a credential some time after receiving the token. An explicit value says only what the caller knows, and leaving it unset honestly means unknown.

Extra constructor parameters are the other obvious route, and I avoid those as well. A second public constructor can leave Json.NET unable to choose between them, and optional parameters would change the compiled signature that other assemblies bind to. The sign-in service builds a Google credential with six arguments and an OAuth one with two, inside lambdas. With properties alone, those calls compile as they do now, and a caller who knows the lifetime can use an object initializer.

The unit of ExpiresIn is not stated beside the constructor. OAuth token responses give the lifetime in whole seconds, so seconds is probably what the Google value already holds, and I write that down in the new comments. If some caller stores another unit, the calculated expiry would be wrong for it, which is worth checking before anybody starts setting the issue time there.

Take a Google credential with ExpiresIn 3600 whose token was issued at 12:00 UTC on 1 May 2024. Under the present lines it offers 3600 at 12:58 and 3600 again at 13:30, and the issue time has to live somewhere outside the object. With TokenIssuedAt set, TokenExpiresAt is 13:00 UTC. At 12:58 IsTokenExpired returns false with no margin, and at 13:00 exactly it returns true.

The margin is there because a token that is valid when checked can lapse before the request reaches the server. With a margin of five minutes, the same credential at 12:58 has two minutes left, and two is not more than five, so the answer becomes true and the caller can renew in good time. The margin defaults to zero, so someone who wants the strict answer passes only the time. I compare the remaining span with the margin instead of adding the margin to the clock value, which keeps the arithmetic away from the end of the date range.

Unknown lifetimes need a firm rule. The sign-in service passes 0 for the Google lifetime, and no OAuth credential built today has one at all. Treating 0 as "already expired" would condemn every one of those the moment somebody asks. So a missing issue time, a zero or a negative lifetime gives a null expiry, and IsTokenExpired then returns false. For the Google login credential, TokenExpiresAt is null whatever else is set, until a positive lifetime is supplied.

I choose DateTimeOffset over DateTime for all of this. A DateTime taken from local time and compared with one in UTC gives an answer that is wrong by the zone offset without any complaint, while DateTimeOffset compares actual instants. A token issued at 14:00 with offset +02:00 and a lifetime of 3600 therefore expires at 13:00 UTC, the same as in the first example. The calculation converts to UTC first, so the expiry always comes back in one form.

ExpiresIn is a long, so it can hold a number far beyond what a date can reach, and AddSeconds would throw on it. A question about expiry is a poor place for that exception, so a lifetime reaching past the last representable instant yields DateTimeOffset.MaxValue instead. The shared arithmetic sits in one small internal class, because two copies of the zero rule and the cap would be easy to let drift apart. A common base class would also work, but it would move ExpiresIn and might reorder the serialized properties.

Serialization needs care, since a new public property would otherwise appear in the JSON. The tokens beside these properties already carry JsonIgnore, so a stored credential comes back without the token anyway, and a saved issue time would describe something that is no longer there. I mark TokenIssuedAt, TokenExpiresAt and the OAuth ExpiresIn with JsonIgnore too. The output keeps its present shape.

Copying has to follow. The Google doCopyFrom already takes the tokens and ExpiresIn from the source, so leaving the issue time behind would pair a new token with an old start and give a false expiry. It now copies TokenIssuedAt in the same block, and the OAuth one copies both values. Copying from a source with no recorded time clears the target's time, which is right because the token has been replaced. Assigning a token property directly does not reset the time, so a caller renewing that way has to set the new time as well, and the comment says so.

Tests should pin the boundary on both classes: one second before expiry is false, the exact moment is true, and a margin brings the change forward by its own length. They should cover a missing issue time, a lifetime of 0 and a negative one, each giving null and false, as well as long.MaxValue giving the capped value without an exception. An issue time with a non-zero offset deserves a case. Finally, a copy should report the same expiry as its source, and serialized credentials should contain none of the new names.

@@ -10,6 +10,31 @@
 
 namespace com.cyrodor.Access.Models
 {
+    // Expiry arithmetic shared by the credentials whose API password is a token with a limited
+    // lifetime.
+    internal static class TokenLifetime
+    {
+        // Returns null when the expiry is unknown: no issue time was recorded, or the lifetime in
+        // seconds is zero or negative.
+        public static DateTimeOffset? GetExpiry(DateTimeOffset? issuedAt, long expiresIn)
+        {
+            if (!issuedAt.HasValue || expiresIn <= 0) return null;
+
+            var issued = issuedAt.Value.ToUniversalTime();
+            // A lifetime that reaches past the last representable instant is capped there, as
+            // AddSeconds would throw.
+            if (expiresIn >= (DateTimeOffset.MaxValue - issued).TotalSeconds) return DateTimeOffset.MaxValue;
+
+            return issued.AddSeconds(expiresIn);
+        }
+
+        // An unknown expiry never counts as expired. The exact moment of expiry does.
+        public static bool IsExpired(DateTimeOffset? expiresAt, DateTimeOffset now, TimeSpan margin)
+        {
+            return expiresAt.HasValue && expiresAt.Value - now <= margin;
+        }
+    }
+
     public class GoogleCredential : Credential
     {
         [JsonIgnore]
@@ -33,6 +58,18 @@
 
         [JsonIgnore]
         public string Signature { get; set; }
+
+        // When the current tokens were issued, or null if that is not known. ExpiresIn counts
+        // seconds from this moment. Whoever assigns a new token has to set this as well.
+        [JsonIgnore]
+        public DateTimeOffset? TokenIssuedAt { get; set; }
+
+        // The moment (UTC) the token runs out, or null if the issue time or lifetime is unknown.
+        [JsonIgnore]
+        public DateTimeOffset? TokenExpiresAt
+        {
+            get { return TokenLifetime.GetExpiry(this.TokenIssuedAt, this.ExpiresIn); }
+        }
 
         public GoogleCredential(string email, string accessToken, string idToken, string refreshToken, long expiresIn, string signature)
         {
@@ -53,6 +90,13 @@
         {
             // The ID token, not the access token, serves as the API password.
             return this.IdToken;
+        }
+
+        // Tells whether the token has run out at the given time. A margin makes it count as
+        // expired that much earlier, leaving time to renew it.
+        public bool IsTokenExpired(DateTimeOffset now, TimeSpan margin = default(TimeSpan))
+        {
+            return TokenLifetime.IsExpired(this.TokenExpiresAt, now, margin);
         }
 
         protected override void doCopyFrom(Credential source)
@@ -69,6 +113,7 @@
                 this.IdToken = copy.IdToken;
                 this.RefreshToken = copy.RefreshToken;
                 this.ExpiresIn = copy.ExpiresIn;
+                this.TokenIssuedAt = copy.TokenIssuedAt;
             }
         }
     }
@@ -115,6 +160,22 @@
         [JsonIgnore]
         public String OAuthToken { get; set; }
 
+        // Lifetime of the token in seconds, counted from TokenIssuedAt. Zero means unknown.
+        [JsonIgnore]
+        public long ExpiresIn { get; set; }
+
+        // When the current token was issued, or null if that is not known. Whoever assigns a new
+        // token has to set this as well.
+        [JsonIgnore]
+        public DateTimeOffset? TokenIssuedAt { get; set; }
+
+        // The moment (UTC) the token runs out, or null if the issue time or lifetime is unknown.
+        [JsonIgnore]
+        public DateTimeOffset? TokenExpiresAt
+        {
+            get { return TokenLifetime.GetExpiry(this.TokenIssuedAt, this.ExpiresIn); }
+        }
+
         public OAuthCredential(String username, String token)
         {
             this.UserName = username;
@@ -131,6 +192,13 @@
         protected override String getApiPassword()
         {
             return this.OAuthToken;
+        }
+
+        // Tells whether the token has run out at the given time. A margin makes it count as
+        // expired that much earlier, leaving time to renew it.
+        public bool IsTokenExpired(DateTimeOffset now, TimeSpan margin = default(TimeSpan))
+        {
+            return TokenLifetime.IsExpired(this.TokenExpiresAt, now, margin);
         }
 
         protected override void doCopyFrom(Credential source)
@@ -142,6 +210,8 @@
             {
                 this.UserName = copy.UserName;
                 this.OAuthToken = copy.OAuthToken;
+                this.ExpiresIn = copy.ExpiresIn;
+                this.TokenIssuedAt = copy.TokenIssuedAt;
             }
         }
     }
